The XML read and write code for a template user state keeps the per-layer wrapper element inline in two long loop bodies. The read side is in ReadXml and the write side is in WriteXml. The write side also calls the configuration's GetType three times. The full type name is assembled at the read call site, away from the lookup that uses it. This makes it hard to confirm that both sides agree on the format.

Each side should handle one wrapper element in one self-contained place, so the two can be compared directly. The XML that is produced and accepted must not change, and neither must the resulting dictionary.

ReadXml and WriteXml together define a small format. There is the plugin guid element, then the item data element, and inside that one wrapper element per layer configuration. Each wrapper carries three attributes: the layer key, the configuration type's namespace and its type name. Its body is the configuration as the XmlSerializer for that type writes it. The outer parts of the format take a handful of lines. The per-configuration part is the bulk of both methods, and it sits inline inside a while loop on one side and a foreach loop on the other.

The awkwardness is that the two halves of the per-element format live in the middle of loops that also handle other concerns. The read loop also handles the stop condition on the end tag and the Add into _itemConfigurations. The write loop also handles the null skip. To check that the writer emits exactly what the reader expects, I have to pick the relevant statements out of two interleaved bodies. The write side also calls pair.Value.GetType() three times: for the namespace attribute, for the name attribute and for the serializer. The read side builds the full type name with string.Format("{0}.{1}", ...) at the call site and then passes it to ResolveType, so the rule for turning the two attributes back into a type is split across two places.

I want one private method that reads one wrapper element from its start tag to its end tag, and one that writes one wrapper element. Each should sit next to the lookup it depends on. The loops then keep only their own concerns. ReadXml keeps the end-tag test and the dictionary Add. WriteXml keeps the null check.

For reading, ReadItemConfiguration takes the reader positioned on a wrapper element. It reads the three attributes before ReadStartElement, since after that call they are gone. It then builds the serializer from the resolved type, deserializes with the same "as ItemConfiguration" cast and closes the wrapper with ReadEndElement. It hands back the configuration and, through an out parameter, the layer key. The Add stays in the loop, so the dictionary is still filled in document order with the same keys and values.

For writing, WriteItemConfiguration takes the writer, the key and a non-null configuration. It takes the type once into a local and writes the same start element, the same three attributes in the same order and the serialized body, then closes the element. The null test stays in WriteXml, so null entries are still skipped and still lost on a round trip, exactly as the existing comment there says.

ResolveType changes to take the namespace and the type name, and it composes the full name itself with the same format string. The knowledge of how the two attributes combine then lives beside the code that searches the assemblies, and the reader helper just passes the raw attribute values. The lookup order inside ResolveType stays as it is: first Type.GetType qualified with the executing assembly's name, then every assembly in the current domain. A type found nowhere still yields null, and the XmlSerializer constructor still throws on it.

I considered a smaller option: only pull out the serializer construction, since that is the one statement that literally appears on both sides. That would save a line or two but leave the loops as tangled as now, and the format would still be spread across two bodies. I also considered adding using directives to shorten the fully qualified names. The file consistently writes System.Xml.Serialization.XmlSerializer and similar names in full, so I keep that style in the new helpers too.

There is one ordering detail to be honest about. Today the Add runs before the wrapper's ReadEndElement. Afterwards the helper closes the wrapper first and the loop adds after that. For any document whose wrapper is well formed, a duplicate key throws the same ArgumentException from Dictionary.Add, and the outcome is identical. Only in a document that has both a duplicate key and a broken wrapper end tag would the XmlException from ReadEndElement now win over the ArgumentException. The reader is unusable at that point either way, so I accept this in exchange for keeping the whole wrapper inside one method.

Edge cases stay as they are. When the state has no configurations, WriteXml writes the item data element with no children, so the writer produces it empty. ReadXml notes IsEmptyElement, the loop condition sees the outer end tag at once, and the new helper is never called. A configuration whose type has no namespace still writes a null namespace attribute on the write side. The read side still formats it into a name with a leading dot, because ResolveType uses the same format string as before, now just in a different place. A deserialized object that is not an ItemConfiguration is still stored as null under its key.

As an example, take a state holding one configurable layer with key "Background" whose configuration type is Foo.Bar.BackgroundConfig. Today WriteXml emits one wrapper with the attribute values "Background", "Foo.Bar" and "BackgroundConfig", followed by the serialized body. ReadXml reads those three values, formats "Foo.Bar.BackgroundConfig", resolves it and adds the deserialized object under "Background". Afterwards, WriteItemConfiguration emits the same wrapper with the same three values in the same order. ReadItemConfiguration passes "Foo.Bar" and "BackgroundConfig" to ResolveType, which forms the same "Foo.Bar.BackgroundConfig". The loop adds the same object under "Background".

As a second example, take a dictionary holding "Background" mapped to null and "Text" mapped to a real configuration. Today only the "Text" wrapper is written. Afterwards the null check in WriteXml still skips "Background" before any helper is called, so the document is unchanged, and reading it back yields a dictionary with only "Text", as before.

A test should pin the round trip. Build a TemplateUserState from a LayersContainer with two configurable layers and one non-configurable layer. Write it, read it into a fresh instance, and compare PluginGuid and the keys and types in itemConfigurations. It should also compare the written XML text with a stored sample from the current code, to show the format is unchanged. Further cases: an empty state, which produces an empty item data element, must read back with zero entries. A document with a repeated element name must still throw ArgumentException.

@@ -110,30 +110,11 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                // The three attributes must be read before ReadStartElement moves the reader past
-                // the element that holds them.
-                string elementName = reader.GetAttribute(ProjectData.strElementName);
-                string elementNamespace = reader.GetAttribute(ProjectData.strElementNamespace);
-                string elementTypeName = reader.GetAttribute(ProjectData.strElementTypeName);
-
-                reader.ReadStartElement(ProjectData.strElement);
-
-                // The type is resolved first in the executing assembly, then in the other loaded
-                // assemblies; a type found in none yields null and the serializer constructor
-                // throws.
-                System.Xml.Serialization.XmlSerializer serializer =
-                  new System.Xml.Serialization.XmlSerializer(ResolveType(string.Format("{0}.{1}", elementNamespace, elementTypeName)));
-
-                // A deserialized object that is not an ItemConfiguration is stored as null under
-                // its name.
-                ItemConfiguration saveObject = serializer.Deserialize(reader) as ItemConfiguration;
+                string elementName;
+                ItemConfiguration saveObject = ReadItemConfiguration(reader, out elementName);
 
                 // Duplicate element names in the XML throw here, since Add rejects repeated keys.
                 _itemConfigurations.Add(elementName, saveObject);
-
-                // Closes the wrapper element so the loop sees either the next element or the item
-                // data end tag.
-                reader.ReadEndElement();
             }
 
             // Closes the item data element and then the element that holds this state.
@@ -145,12 +126,15 @@
         }
 
         /// <summary>
-        /// Resolves a type by full name in the executing assembly or any loaded assembly.
-        /// </summary>
-        /// <param name="fullName">The full type name.</param>
+        /// Resolves a type by namespace and name in the executing assembly or any loaded assembly.
+        /// </summary>
+        /// <param name="typeNamespace">The type namespace, as written by <see cref="WriteItemConfiguration"/>.</param>
+        /// <param name="typeName">The type name, as written by <see cref="WriteItemConfiguration"/>.</param>
         /// <returns>The type, or null when none is found.</returns>
-        private static System.Type ResolveType(string fullName)
-        {
+        private static System.Type ResolveType(string typeNamespace, string typeName)
+        {
+            string fullName = string.Format("{0}.{1}", typeNamespace, typeName);
+
             System.Type type = System.Type.GetType(string.Format("{0}, {1}", fullName, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name));
             if (type != null)
             {
@@ -170,6 +154,38 @@
         }
 
         /// <summary>
+        /// Reads one wrapper element of the item data, from its start tag to its end tag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the wrapper element.</param>
+        /// <param name="elementName">The layer key stored on the wrapper element.</param>
+        /// <returns>The configuration, or null when the deserialized object is not an <see cref="ItemConfiguration"/>.</returns>
+        private static ItemConfiguration ReadItemConfiguration(System.Xml.XmlReader reader, out string elementName)
+        {
+            // The three attributes must be read before ReadStartElement moves the reader past
+            // the element that holds them.
+            elementName = reader.GetAttribute(ProjectData.strElementName);
+            string elementNamespace = reader.GetAttribute(ProjectData.strElementNamespace);
+            string elementTypeName = reader.GetAttribute(ProjectData.strElementTypeName);
+
+            reader.ReadStartElement(ProjectData.strElement);
+
+            // The type is resolved first in the executing assembly, then in the other loaded
+            // assemblies; a type found in none yields null and the serializer constructor
+            // throws.
+            System.Xml.Serialization.XmlSerializer serializer =
+              new System.Xml.Serialization.XmlSerializer(ResolveType(elementNamespace, elementTypeName));
+
+            // A deserialized object that is not an ItemConfiguration is returned as null.
+            ItemConfiguration saveObject = serializer.Deserialize(reader) as ItemConfiguration;
+
+            // Closes the wrapper element so the caller sees either the next element or the item
+            // data end tag.
+            reader.ReadEndElement();
+
+            return saveObject;
+        }
+
+        /// <summary>
         /// Writes the XML.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -186,20 +202,34 @@
                 // trip.
                 if (pair.Value != null)
                 {
-                    writer.WriteStartElement(ProjectData.strElement);
-                    writer.WriteAttributeString(ProjectData.strElementName, pair.Key);
-                    // Namespace and type name are stored apart so ReadXml can rebuild the full
-                    // type name for the lookup.
-                    writer.WriteAttributeString(ProjectData.strElementNamespace, pair.Value.GetType().Namespace);
-                    writer.WriteAttributeString(ProjectData.strElementTypeName, pair.Value.GetType().Name);
-
-                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(pair.Value.GetType());
-
-                    xmlSerializer.Serialize(writer, pair.Value);
-
-                    writer.WriteEndElement();
+                    WriteItemConfiguration(writer, pair.Key, pair.Value);
                 }
             }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one configuration inside its wrapper element, with the attributes that
+        /// <see cref="ReadItemConfiguration"/> needs to find its type again.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The layer key.</param>
+        /// <param name="configuration">The configuration, never null.</param>
+        private static void WriteItemConfiguration(System.Xml.XmlWriter writer, string elementName, ItemConfiguration configuration)
+        {
+            System.Type configurationType = configuration.GetType();
+
+            writer.WriteStartElement(ProjectData.strElement);
+            writer.WriteAttributeString(ProjectData.strElementName, elementName);
+            // Namespace and type name are stored apart so ResolveType can rebuild the full
+            // type name for the lookup.
+            writer.WriteAttributeString(ProjectData.strElementNamespace, configurationType.Namespace);
+            writer.WriteAttributeString(ProjectData.strElementTypeName, configurationType.Name);
+
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(configurationType);
+
+            xmlSerializer.Serialize(writer, configuration);
 
             writer.WriteEndElement();
         }
